ZipDir.Compress produces archives with an unusable layout. Each directory passed in `dirs` has its contents dumped at the archive root, so two directories end up mixed together. Loose files in `files` are stored under their full source path, so extracting them recreates something like tmp/build/a.txt inside the target.

A directory should appear in the archive under its own name, and a loose file should sit at the archive root under its file name. When two directories would land under the same folder name, Compress should fail and return false rather than quietly merge them. Decompress is unaffected.

Compress builds the archive in two steps. It calls `zip.AddDirectory(dir)` once for each directory, then calls `zip.AddFiles(files)` once. Both are the DotNetZip overloads that take no directory-path-in-archive argument.

For AddDirectory, DotNetZip documents that the top-level entries of the named directory become top-level entries of the archive. The directory's own name is dropped. With AddFiles and no target path, each file is added with the directory part of its own path, minus any drive or root. So the archive layout depends on where the files happened to live on disk, not on what the caller asked to pack.

Take an example. `dirs` is ["/tmp/t/docs"], holding readme.txt, and `files` is ["/tmp/t/a.txt"].

- Today the archive holds "readme.txt" and "tmp/t/a.txt". Decompressing into /tmp/t/out gives out/readme.txt and out/tmp/t/a.txt.
- With the change the archive holds "docs/readme.txt" and "a.txt". The same extraction gives out/docs/readme.txt and out/a.txt, which matches what the caller passed in.

With two directories the current behaviour is worse. Their top-level files share the root. A file name present in both makes DotNetZip throw on the duplicate entry. Disjoint contents silently merge into one undivided tree.

Both overloads already accept a second argument naming the path inside the archive, so the fix uses the library as it is meant to be used.

For directories, the target path is the directory's last path component. I compute it in a small private helper:
- It takes Path.GetFullPath of the directory, so a relative path like "." or "docs/.." resolves to a real name.
- It trims trailing directory separators, both primary and alternate, so "docs/" does not yield an empty name.
- It then takes Path.GetFileName.
- If nothing is left, as for a file system root like "/" or "C:\", it throws ArgumentException. The existing catch logs that and returns false. That is better than inventing a folder name or falling back to the root.

For loose files, `zip.AddFiles(files, "")` stores each file under its name alone at the root.

I considered preserving a common relative prefix between the inputs. I rejected it because callers pass unrelated absolute paths and nothing in the signature defines a base directory. The directory's own name is the only layout the arguments clearly imply.

Collisions need a decision.
- Two directories with the same last component, such as a/docs and b/docs, would now both map to "docs". If their contents are disjoint, AddDirectory would silently merge them. I track the chosen folder names in a HashSet and throw when one repeats, so Compress returns false instead of producing an ambiguous archive.
- The set uses StringComparer.OrdinalIgnoreCase. "Docs" and "docs" would collide on extraction to a case-insensitive file system. DotNetZip also looks entries up case-insensitively by default.
- Two loose files with the same name are already rejected by DotNetZip when the second entry is added. That exception reaches the same catch, so no extra check is needed there.

The duplicate check runs before `zip.Save`, so no partial archive is written.

The existing `File.Delete(dstPath)` at the top of the try still runs before any of this. An existing archive at that path is therefore gone even when Compress fails on a collision. That is unchanged from today, and I am not widening the fix to it.

Decompress is not touched. Its path check and ExtractAll behave as before; they just see differently named entries.

The header comment describes Compress as adding "whole directories and loose files". It needs to state the new layout, or it would keep implying the old one. I also put a short comment above Compress spelling out the mapping and the collision rule, since callers now depend on it.

The packing test compresses dir + "/docs" together with one file, then decompresses into dir + "/out". Both calls still return true; only where the files land changes. A test should pin down:
- out/docs exists and holds the docs contents;
- the loose file appears directly in out under its name;
- no path fragment of the temp directory is recreated inside out;
- two directories with the same last name make Compress return false.

@@ -1,6 +1,7 @@
 /*
- * Creates and extracts zip archives through DotNetZip with UTF-8 entry names. Compress adds whole
- * directories and loose files at best compression into a newly created archive. Decompress checks
+ * Creates and extracts zip archives through DotNetZip with UTF-8 entry names. Compress stores each
+ * directory under a top-level folder named after the directory and each loose file at the archive
+ * root under its file name, at best compression, into a newly created archive. Decompress checks
  * every entry's resolved path against the target directory and only then extracts all entries,
  * silently overwriting existing files. Both log any exception to Unity and return false.
  */
@@ -18,6 +19,10 @@
     {
     }
 
+    // Each entry of dirs is stored under a top-level folder named after the directory itself
+    // ("a/b/docs" -> "docs/..."); each entry of files is stored at the root of the archive under
+    // its file name alone. Two directories with the same name, or two files with the same name,
+    // make the call fail instead of merging or overwriting each other.
     public static bool Compress(string dstPath, List<string> dirs = null, List<string> files = null)
     {
         try
@@ -29,14 +34,22 @@
                 zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
                 if (dirs != null)
                 {
+                    // Folder names are compared ignoring case because entries that differ only in
+                    // case would land in the same folder on a case-insensitive file system.
+                    var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string dir in dirs)
                     {
-                        zip.AddDirectory(dir);
+                        string folder = ArchiveFolderName(dir);
+                        if (!folders.Add(folder))
+                            throw new ArgumentException("Two directories would share the archive folder: " + folder);
+                        zip.AddDirectory(dir, folder);
                     }
                 }
                 if (files != null)
                 {
-                    zip.AddFiles(files);
+                    // An empty path in the archive places every file at the root by its name only,
+                    // instead of recreating the directories it was read from.
+                    zip.AddFiles(files, "");
                 }
                 zip.Save(dstPath);
             }
@@ -47,6 +60,17 @@
             Debug.LogError(e.ToString());
             return false;
         }
+    }
+
+    // Name of the folder a directory is stored under inside the archive: the last component of
+    // its full path, ignoring any trailing separator ("a/docs/" -> "docs").
+    private static string ArchiveFolderName(string dir)
+    {
+        string full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string name = Path.GetFileName(full);
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Cannot derive an archive folder name from: " + dir);
+        return name;
     }
 
     public static bool Decompress(string zipFile, string dstPath)
